The main menu does avoidable work every frame. OnGUI draws only fixed-rect controls, yet it still goes through Unity's layout pass for every GUI event. An empty Update is also called every frame. The menu should draw and behave exactly as now, with less per-frame overhead.

OnGUI is the hot path here. Unity calls it at least once per frame for Repaint, and again for every input event. Because `useGUILayout` is left at its default of true, Unity probably runs an extra Layout pass before each of those events. In that pass the whole method runs again: it sets skins, builds Rects and calls `GUI.Box` and `GUI.Button`. Every control in the method uses an explicit `new Rect(...)` through `GUI.*`, and nothing uses `GUILayout`, so the Layout pass computes nothing the menu needs. On an idle start screen this probably means two full runs of the two boxes and three buttons per frame where one would do. During a mouse click it means roughly twice as many runs as needed. The empty `Update` adds a separate cost: Unity calls every defined `Update` each frame, even when the body is empty.

The direct fix is to set `useGUILayout = false` once in `Start`, next to the other one-time menu setup, and to delete the empty `Update`. I prefer this to caching the Rects or restructuring the three tutorial blocks. Rect construction is cheap struct arithmetic with no allocation, and restructuring would change how pages draw during the same pass in which a flag flips. Turning off the Layout pass removes a whole run of the method without touching any control's position, skin, text or flag logic.

The important edge case is that `useGUILayout = false` is only safe while OnGUI contains no `GUILayout` calls. I need to keep that constraint stated in a comment so later edits do not break it quietly. Mouse and repaint events still reach OnGUI, and `GUI.Button` still reports clicks on MouseUp, so Start, Versus, Quit, Continue and X should behave as before. Removing `Update` is safe because nothing in the class relies on it. The program creates this component with `Add<MainMenuController>` and then assigns the audio sources, and that still works. A check should confirm three things: the start screen and all three tutorial pages render in the same places, each Continue but the last advances a page, and X returns to the start screen.

Example: an idle start-screen frame now runs OnGUI for Layout and then for Repaint, which is two full runs. After the change it runs once for Repaint. A click on "Start Game" goes from two runs each for MouseDown and MouseUp to one run each. The page flow is unchanged.

@@ -38,6 +38,10 @@
 
     // Use this for initialization
 	void Start () {
+        // OnGUI only uses fixed-rect GUI calls, so skip the GUILayout pass Unity would otherwise
+        // run before every GUI event. Do not add GUILayout calls to OnGUI while this is off.
+        useGUILayout = false;
+
         // A dialog in an earlier scene may have left the time scale at 0, so this restores normal
         // time for the menu.
         Time.timeScale = 1;
@@ -49,11 +53,6 @@
         CGameController.isGameOver = false;
             
     }
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
     /// <summary>
     /// Does nothing if the clip is null. Otherwise it waits for the delay, then puts menuSong on
